Control points of a flexible part can be locked and unlocked, but the rest of the program cannot properly follow that. Nothing announces when locks change, so a view can show a stale state. Nobody can ask whether a given segment is locked, whether the point being dragged is locked, or whether the lock command would lock or unlock the current selection, without repeating the manager's own index bookkeeping. Please make the manager answer these questions and notify listeners when its commands really change the locks. What locking, unlocking and dragging do today must stay the same.

The manager already has two lock commands, LockOrUnlockFlexiblePartControlPoints and UnlockAllFlexiblePartControlPoints, and the keyboard shortcut code calls both. Each of them ends by altering LockedControlPointIndexSet on the active part's model and then returns silently. There are onActivate and onDeactivate events for the start and end of bending, but no counterpart for locks. A view that wants to draw a padlock on a point has to poll.

The second half of the need is the form in which locks are kept. The set holds integers, and an integer only means something to code that knows it is a position in the list ActiveSegments returns. That method is private. An outside caller holding a segment has to rebuild the same list in the same order before it can say whether the segment is locked, and if the two orders ever drift apart the answer is wrong without any error. The translation from segment to index belongs beside the list that defines it.

So I want four things: an event for lock changes, a query for one segment, a query for the current selection, and a query for the dragged mass. The first two are simple. IsControlPointLocked finds the segment in the active list with the == operator and asks the set about the resulting index. A null segment, or one from some other part, gives -1, and IsLockedIndex answers false for that before it touches the model.

The selection query needs more than a yes or no. The toggle's rule is that it unlocks only when every selected point is locked, and locks otherwise. A menu entry or button that wants the right caption must know that rule, and a boolean would blur three different situations: nothing selected, nothing locked, and some locked. I therefore use a small enum with NoSelection, Unlocked, Mixed and Locked, and I let the toggle decide through the same function that serves the query. Then the caption and the command cannot disagree.

Take a part with five segments, where index 1 is locked and the segments at 1 and 3 are selected. Today selected is [1, 3], selected.All(locked.Contains) is false, and the union leaves {1, 3}. Under the new lines the count of locked among the selected is 1 out of 2, the state is Mixed, the same union runs and the set is again {1, 3}, but listeners now hear about it once. Calling the command again finds 2 out of 2, the state is Locked, and ExceptWith empties the set, exactly as All would have decided.

An empty selection still returns before the set is read. That matters for more than speed: a non-empty selection can only come from an active part with a model, so the later direct access to ActiveFlexibleBrick.Model is safe. LockStateOf keeps the same order, testing the count first, so asking for the state with no active part yields NoSelection and does not fail.

I want the event to mean that something changed. In the toggle this needs no comparison. If the selection is non-empty and all locked, removing it must shrink the set; if at least one point is not locked, the union must grow it. Every path that reaches the end has altered the locks, so a single Invoke after the branch is accurate. UnlockAll is different, because clearing an empty set changes nothing, so there I check the count and return early. It also still does nothing when there is no active part or no model.

The dragged mass is the harder question. DraggingMass is a plain auto-property, and a mass carries a position but no index that the manager uses. The existing IsDraggingMassAEndNode reads IsFixed from the mass, which is about ends. I could mark locked points as fixed and reuse that flag, but GlobalConnectivityManager branches on IsDraggingMassAEndNode, and a locked middle point would then be treated as an end. The two facts have to stay apart.

Another possibility is to look up the control point by position whenever someone asks. That breaks down once the drag is under way. Say the segment at index 2 sits at (0, 0, 40) and the mass is picked up there: the distance is 0 and the match is plain. If the mass moves to (0, 30, 40) before the segments follow, the distance is 30 and a late lookup finds nothing, so a locked point would suddenly read as unlocked. The position identifies the point reliably only at pickup.

For that reason the setter resolves the index when a new mass is assigned and remembers it. I keep the index and not the segment because segments of a bent part are probably regenerated, while the lock set speaks in indices anyway. Assigning the same mass again during a drag keeps the index already found, and assigning null gives -1. In the example above the index stays 2 for the whole drag, and IsDraggingMassLocked consults the live set, so locking or unlocking mid-drag is reflected too. Callers that read or assign DraggingMass get the same object back as before.

For matching at pickup I take the nearest segment closer than one LDraw unit. GetConnectivityListForDraggingMass already uses 1f with a strict comparison to decide whether a connection is at the dragged mass, so I give that number a name and use it in both places. Its result is unaffected. Choosing the nearest, not the first within reach, matters when a tight bend brings two control points within a unit of each other; only an exact tie falls to the lower index. A mass that matches no segment simply reads as not locked.

This assumes that mass positions and segment positions share one coordinate frame. The shortcut code reads GetMass(...).Pos for a selected sub-brick and treats it as that brick's position, which supports this, but whoever wires up a view should check it for masses that come from elsewhere. I also do not make the manager refuse to drag a locked point: the shortcut code reads DraggingMass.Pos, and a setter that quietly dropped the value could leave it with null. Whether a locked point may be dragged stays the caller's decision, now with an answer available.

The event covers changes made through the manager's own commands. Code that writes to the model's set directly, for instance when a file is loaded or an undo step is applied, would not raise it, and the comment on the event says so. Intercepting those writes would mean changing the model, which is a larger matter. Subscribers also need to refresh on onActivate, since switching to another part changes what is locked without any lock being altered.

Tests should pin down the mixed selection, with the set becoming {1, 3} and one notification, then the second toggle emptying it with one more. They should check that an empty selection and UnlockAll on an unlocked part notify nobody. For dragging, a mass picked up at a locked segment must still report locked after its position moves far away, report unlocked after UnlockAll, and report unlocked once DraggingMass is null. A mass exactly one unit from the nearest segment must match nothing, because the comparison is strict.

@@ -5,6 +5,20 @@
 /// </summary>
 public class FlexibleBrickManager
 {
+    /// <summary>
+    /// How many of the selected control points are locked: none selected, none, some or all.
+    /// </summary>
+    public enum ControlPointLockState
+    {
+        NoSelection,
+        Unlocked,
+        Mixed,
+        Locked
+    }
+
+    // In LDraw units: what is nearer than this to a control point counts as being at it.
+    private const float ControlPointTolerance = 1f;
+
     private static FlexibleBrickManager s_Instance;
 
     public static FlexibleBrickManager Instance => s_Instance ??= new FlexibleBrickManager();
@@ -17,7 +31,28 @@
     /// <summary>
     /// The mass of the active part's model being dragged, or null.
     /// </summary>
-    public Script.FlexiblePartManipulator.Mass DraggingMass { get; set; }
+    public Script.FlexiblePartManipulator.Mass DraggingMass
+    {
+        get => _draggingMass;
+        set
+        {
+            if (value != _draggingMass)
+            {
+                _draggingMass = value;
+                _draggingControlPointIndex = ControlPointIndexAt(value);
+            }
+        }
+    }
+
+    private Script.FlexiblePartManipulator.Mass _draggingMass;
+
+    // Found when the mass is picked up: the mass moves with the drag, the index stays.
+    private int _draggingControlPointIndex = -1;
+
+    /// <summary>
+    /// True while the dragged mass was picked up at a control point that is locked now.
+    /// </summary>
+    public bool IsDraggingMassLocked => IsLockedIndex(_draggingControlPointIndex);
 
     /// <summary>
     /// True while the dragged mass is an end of the part, which moves with the drag as a whole.
@@ -30,6 +65,11 @@
     public event System.Action onActivate;
 
     public event System.Action onDeactivate;
+
+    /// <summary>
+    /// Raised after this manager has changed which control points of the active part are locked.
+    /// </summary>
+    public event System.Action onLockedControlPointsChanged;
 
     private FlexibleBrickUndoHandler _flexibleBrickUndoHandler;
 
@@ -54,6 +94,14 @@
     }
 
     /// <summary>
+    /// True when the segment is a locked control point of the active part.
+    /// </summary>
+    public bool IsControlPointLocked(LDrawPart segment)
+    {
+        return IsLockedIndex(ActiveSegments().FindIndex(s => s == segment));
+    }
+
+    /// <summary>
     /// The mass standing for the segment: at its position, fixed for an end segment.
     /// </summary>
     public Script.FlexiblePartManipulator.Mass GetMass(LDrawPart segment)
@@ -67,26 +115,85 @@
     /// </summary>
     public void LockOrUnlockFlexiblePartControlPoints()
     {
+        var selected = SelectedControlPointIndices();
+        if (selected.Count == 0)
+        {
+            return;
+        }
+        var locked = ActiveFlexibleBrick.Model.LockedControlPointIndexSet;
+        if (LockStateOf(selected) == ControlPointLockState.Locked)
+        {
+            locked.ExceptWith(selected);
+        }
+        else
+        {
+            locked.UnionWith(selected);
+        }
+        onLockedControlPointsChanged?.Invoke();
+    }
+
+    public void UnlockAllFlexiblePartControlPoints()
+    {
+        var locked = ActiveFlexibleBrick?.Model?.LockedControlPointIndexSet;
+        if (locked == null || locked.Count == 0)
+        {
+            return;
+        }
+        locked.Clear();
+        onLockedControlPointsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The lock state of the selection; LockOrUnlockFlexiblePartControlPoints unlocks only when it is Locked.
+    /// </summary>
+    public ControlPointLockState SelectedControlPointsLockState => LockStateOf(SelectedControlPointIndices());
+
+    private ControlPointLockState LockStateOf(System.Collections.Generic.List<int> selected)
+    {
+        if (selected.Count == 0)
+        {
+            return ControlPointLockState.NoSelection;
+        }
+        int lockedCount = selected.Count(IsLockedIndex);
+        if (lockedCount == 0)
+        {
+            return ControlPointLockState.Unlocked;
+        }
+        return lockedCount == selected.Count ? ControlPointLockState.Locked : ControlPointLockState.Mixed;
+    }
+
+    private System.Collections.Generic.List<int> SelectedControlPointIndices()
+    {
         var segments = ActiveSegments();
-        var selected = Enumerable.Range(0, segments.Count).Where(i => segments[i].IsSelected).ToList();
-        if (selected.Count == 0)
-        {
-            return;
-        }
-        var locked = ActiveFlexibleBrick.Model.LockedControlPointIndexSet;
-        if (selected.All(locked.Contains))
-        {
-            locked.ExceptWith(selected);
-        }
-        else
-        {
-            locked.UnionWith(selected);
-        }
-    }
-
-    public void UnlockAllFlexiblePartControlPoints()
-    {
-        ActiveFlexibleBrick?.Model?.LockedControlPointIndexSet.Clear();
+        return Enumerable.Range(0, segments.Count).Where(i => segments[i].IsSelected).ToList();
+    }
+
+    private bool IsLockedIndex(int index)
+    {
+        return index >= 0 && ActiveFlexibleBrick?.Model != null
+            && ActiveFlexibleBrick.Model.LockedControlPointIndexSet.Contains(index);
+    }
+
+    // The index of the control point nearest to the mass, or -1 when none is at it.
+    private int ControlPointIndexAt(Script.FlexiblePartManipulator.Mass mass)
+    {
+        int nearest = -1;
+        if (mass == null)
+        {
+            return nearest;
+        }
+        float nearestDistance = ControlPointTolerance;
+        var segments = ActiveSegments();
+        for (int i = 0; i < segments.Count; i++)
+        {
+            float distance = ((UnityEngine.Vector3)segments[i].Position - mass.Pos).magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private System.Collections.Generic.List<LDrawPart> ActiveSegments()
@@ -130,7 +237,7 @@
         }
         foreach (var conn in conns)
         {
-            if (((UnityEngine.Vector3)conn.TransformMatrix.GetColumn(3) - DraggingMass.Pos).magnitude < 1f)
+            if (((UnityEngine.Vector3)conn.TransformMatrix.GetColumn(3) - DraggingMass.Pos).magnitude < ControlPointTolerance)
             {
                 list.Add(conn);
             }
